After a call, callers only learn about events that carry actions. An event the actor has but whose action list is empty disappears, so it looks the same as an event the actor does not have. Callers need every event name of the reply, once each and in reply order, without the empty placeholder event named null. LsEvents must keep holding only events with actions.

A reply that fails part way also leaves a mixture behind: the new parent name beside a half-filled LsEvents. After such a failure, all results should remain those of the last reply read completely.

The service reads a reply and hands out two results, the parent actor's name and a dictionary from event name to action list. The dictionary only receives an event when its action list has at least one entry. The comment above that condition says so openly: an event whose ACTION_LIST holds only text never appears. That is a reasonable rule for a dictionary of actions, but it is also the only place where an event name ends up.

So a caller who asks whether an actor has a certain event gets the same answer in two different situations. Either the server never mentioned the event, or it did and nothing is attached to it yet. For anything that lists an actor's events so that someone can attach actions, the second situation is the interesting one, and the information is thrown away after it has already been received and parsed.

Take a reply with parent BaseActor and two events. ClickEvent has one action with id 7, uuid a1, type 1 and desc move, and DragEvent has an ACTION_LIST containing just the text null. Today LsEvents holds the single key ClickEvent, and DragEvent leaves no trace. With the new code LsEvents is exactly the same, and LsEventNames holds ClickEvent followed by DragEvent. A name in the list that is not a key of the dictionary is an event without actions.

The obvious shortcut is to put DragEvent into LsEvents with an empty list. I decide against it, because it changes what existing callers receive. The tests compare the dictionary's keys with exactly ClickEvent for one reply and expect an empty dictionary for another. Code that takes the first action of every entry would probably break as well. A separate list adds the missing knowledge and leaves the dictionary's meaning alone.

The list needs one exception. The request template itself carries an event named null with no actions, and a server that has nothing to report may well echo it; whether it does has to be checked against real replies. Listing null as an event of the actor would be wrong, so an event with that name and no actions stays out. If an event named null really has actions, it goes into the dictionary as it does today, and then it belongs in the list too, otherwise the two results would contradict each other.

Repeated names need a decision as well. Two events with the same name that both have actions make the dictionary's Add throw ArgumentException, and I keep that. Two with the same name where at most one has actions pass without complaint today, and they must go on passing. The list therefore takes a name only if it does not contain it yet, which gives each name once at its first position. Contains is a linear search, but an actor has few events, so a second set just for this is not worth it.

Adding a third result makes an older awkwardness more visible. The present code replaces the LsEvents dictionary right at the start, sets ParentActorName next, and then fills the dictionary while it is still parsing. Anything that throws in between leaves the object half updated. With a list of names on top, there would be three fields that can disagree, and the rule that a name missing from the dictionary has no actions would be false after a failure.

A second call shows it. Suppose the reply above has been read, and the next one has parent Door, an OpenEvent with a valid action, and a CloseEvent whose action has type x. int.Parse throws FormatException on x. Today a caller that catches this finds ParentActorName equal to Door and LsEvents holding only OpenEvent, which looks like a complete and valid answer. With the new code the same exception arrives, but ParentActorName is still BaseActor, LsEvents still holds ClickEvent, and the list still holds ClickEvent and DragEvent.

I considered clearing everything on failure instead. What settles it is that the present code already keeps the earlier results in one case: when LoadXml rejects the text, nothing has been touched yet. Keeping them for every other failure makes all unreadable replies behave alike. The cost is that execute stores the new actor id before the reply arrives, so after an exception the id and the results can belong to different actors. The returns text of execute now says that the earlier results stay, so a caller who catches knows what they have.

The way to get there is to read into local variables and assign the fields together at the very end, next to where the document is stored. Plain assignments of finished objects do not fail half way. A try block that restores old values would reach the same state with more code and one more path to get wrong. Both collections are created anew for every reply, so a dictionary that a caller still holds from an earlier call is not altered, as is the case now.

I also move the conversion of a single action element into its own method, readAction. The loop now has three decisions to make about an event, and the attribute reading in its middle buries them. Making the method static has a practical point beyond tidiness: it cannot reach the service's fields, so nobody can later slip a premature write into it. The type 2 branch, the -1 check and the use of the outer uuid for the parent description move over with the same calls in the same order, and a missing attribute still throws where it did.

Before the first complete reply the new list is empty, as a fresh list should be, and ParentActorName keeps its initial text null. If the very first reply fails part way, that is what a caller sees, whereas today it could already see a new parent name. The list is exposed as a plain List, just as the dictionary is exposed directly; a read-only wrapper for one of the two would only look inconsistent.

Some comments would become false and have to follow. The file header describes spliteServicePackage as filling the dictionary and names two results to read, and there are now three that are set together. The note on the parent name says it is replaced with each reply, which only holds for replies read to their end. The comment about events being left out must say that they are left out of the dictionary, not of the outcome as a whole.

Tests should pin down the first example with both the keys and the ordered names, a reply with only the null placeholder giving an empty list, and an event named null with an action appearing in both results. A name that occurs once with actions and once without should be listed once. For failures, a good reply followed by one with a bad type in its second event should throw and leave all three results untouched, and the same should hold when two events with actions share a name.

@@ -1,9 +1,9 @@
 /*
  * Fetches from the server every event of one actor with the action descriptions attached to it,
  * plus the name of the actor it inherits from. execute stores the id, name and clone index, and
- * generateServicePackage puts them with IActorType into the template. spliteServicePackage fills a
- * new dictionary from event name to MCDoDesc2 list and sets ParentActorName. Callers read the
- * outcome through LsEvents and ParentActorName, because execute itself always returns 1.
+ * generateServicePackage puts them with IActorType into the template. spliteServicePackage reads
+ * the whole reply first and then sets LsEvents, LsEventNames and ParentActorName together. Callers
+ * read the outcome through those three, because execute itself always returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,20 @@
             get { return m_lsEvents; }
         }
 
-        /// <summary>
-        /// Starts as the text null and is replaced by the INHERITTEDACTOR_NAME text of each reply.
+        List<string> m_lsEventNames = new List<string>();
+        /// <summary>
+        /// Every event name of the last reply read to its end, once each and in the order of the
+        /// reply, whether or not the event has actions. A name that is no key of LsEvents is an
+        /// event without actions. The placeholder event null without actions is left out.
+        /// </summary>
+        public List<string> LsEventNames
+        {
+            get { return m_lsEventNames; }
+        }
+
+        /// <summary>
+        /// Starts as the text null and is replaced by the INHERITTEDACTOR_NAME text of each reply
+        /// that is read to its end.
         /// </summary>
         string m_parentActorName = "null";
         public string ParentActorName
@@ -107,7 +119,8 @@
         /// <param name="_iActorId">演员Id</param>
         /// <param name="_strActorName">演员名称</param>
         /// <param name="_iCloneIndex">演员克隆索引Id</param>
-        /// <returns></returns>
+        /// <returns>Always 1. A reply that cannot be read throws, and the results of the last
+        /// complete reply stay.</returns>
         public int execute(int _iActorId, string _strActorName, int _iCloneIndex)
         {
             m_iActorId = _iActorId;
@@ -140,15 +153,17 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
             
-            // A new dictionary is filled, so after a reply it holds only that reply's events, and
-            // one a caller held from an earlier call stays as it was.
-            m_lsEvents = new Dictionary<string, List<MCDoDesc2>>();
+            // The reply is read into locals, and the fields are set only after all of it has been
+            // read, so a reply that throws part way leaves the earlier results. The collections
+            // are new each time, so one a caller held from an earlier call stays as it was.
+            Dictionary<string, List<MCDoDesc2>> lsEvents = new Dictionary<string, List<MCDoDesc2>>();
+            List<string> lsEventNames = new List<string>();
 
             #region 获取父Actor
 
             // The path is matched from the document root; a reply without this element makes
             // SelectSingleNode return null and this line throw.
-            m_parentActorName = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/INHERITTEDACTOR_NAME").InnerText;
+            string strParentActorName = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/INHERITTEDACTOR_NAME").InnerText;
                 
 
 	        #endregion
@@ -168,53 +183,74 @@
                 XmlNodeList doList = eventNode.SelectSingleNode("ACTION_LIST").ChildNodes;
                 foreach (XmlNode action in doList)
                 {
-                    MCDoDesc2 doHandle = new MCDoDesc2();
                     // Elements have a null Value, while text nodes do not, so only element
                     // children of ACTION_LIST become actions. A text such as the template's null
                     // is skipped.
                     if (action.Value == null)
                     { 
-                        // Each action element needs id, uuid, type and desc attributes, and id and
-                        // type must parse as integers. A missing attribute makes GetNamedItem
-                        // return null and the Value read throw.
-                        string strID = action.Attributes.GetNamedItem("id").Value;
-                        string strUUID = action.Attributes.GetNamedItem("uuid").Value;
-                        string strType = action.Attributes.GetNamedItem("type").Value;
-                        string strDesc = action.Attributes.GetNamedItem("desc").Value;
-                        doHandle.SetDoDesc(strUUID,strDesc, int.Parse(strID), int.Parse(strType));
-                        
-                        // For type 2 the first child describes a parent action; an id of -1 there
-                        // means none, and SetParentDoDesc is skipped. The parent description is
-                        // given the outer action's uuid.
-                        if(int.Parse(strType) == 2)//多动作
-                        {
-                            XmlNode childAction = action.FirstChild;
-                            strID = childAction.Attributes.GetNamedItem("id").Value;
-                            if (!strID.Equals("-1"))
-                            {
-                                strType = childAction.Attributes.GetNamedItem("type").Value;
-                                strDesc = childAction.Attributes.GetNamedItem("desc").Value;
-                                doHandle.SetParentDoDesc(strUUID, strDesc, int.Parse(strID), int.Parse(strType));
-                            }
-                        }
-                        actionList.Add(doHandle);
+                        actionList.Add(readAction(action));
                     }
                 }
 
-                // Events with no element actions are left out, so an event whose ACTION_LIST holds
-                // only text never appears. Add throws ArgumentException if two EVENT elements with
-                // actions share a name.
+                // Events with no element actions are left out of the dictionary. Add throws
+                // ArgumentException if two EVENT elements with actions share a name.
                 if (actionList.Count > 0)
                 {
-                    m_lsEvents.Add(strEventName, actionList);
+                    lsEvents.Add(strEventName, actionList);
+                }
+
+                // The name is listed even without actions. Only an event named null without
+                // actions, as the request template carries it, is a placeholder and is skipped.
+                bool isPlaceholder = actionList.Count == 0 && strEventName == "null";
+                if (!isPlaceholder && !lsEventNames.Contains(strEventName))
+                {
+                    lsEventNames.Add(strEventName);
                 }
             }
 
             #endregion
 
+            m_parentActorName = strParentActorName;
+            m_lsEvents = lsEvents;
+            m_lsEventNames = lsEventNames;
             m_xmlDoc = xmlDoc;
 
             return 1;
+        }
+
+        /// <summary>
+        /// Turns one child element of ACTION_LIST into its description. It is static, so it cannot
+        /// touch the results of the service while a reply is still being read.
+        /// </summary>
+        private static MCDoDesc2 readAction(XmlNode _action)
+        {
+            MCDoDesc2 doHandle = new MCDoDesc2();
+
+            // Each action element needs id, uuid, type and desc attributes, and id and type must
+            // parse as integers. A missing attribute makes GetNamedItem return null and the Value
+            // read throw.
+            string strID = _action.Attributes.GetNamedItem("id").Value;
+            string strUUID = _action.Attributes.GetNamedItem("uuid").Value;
+            string strType = _action.Attributes.GetNamedItem("type").Value;
+            string strDesc = _action.Attributes.GetNamedItem("desc").Value;
+            doHandle.SetDoDesc(strUUID, strDesc, int.Parse(strID), int.Parse(strType));
+
+            // For type 2 the first child describes a parent action; an id of -1 there means none,
+            // and SetParentDoDesc is skipped. The parent description is given the outer action's
+            // uuid.
+            if (int.Parse(strType) == 2)//多动作
+            {
+                XmlNode childAction = _action.FirstChild;
+                strID = childAction.Attributes.GetNamedItem("id").Value;
+                if (!strID.Equals("-1"))
+                {
+                    strType = childAction.Attributes.GetNamedItem("type").Value;
+                    strDesc = childAction.Attributes.GetNamedItem("desc").Value;
+                    doHandle.SetParentDoDesc(strUUID, strDesc, int.Parse(strID), int.Parse(strType));
+                }
+            }
+
+            return doHandle;
         }
     }
 }
